The energy wrapper mostly answers questions at the UTC time the caller passes in, but the "is energy at or above the maximum" check always reads the client clock itself. Callers that work with their own time, as tests do with DateTime.UtcNow, can therefore get a full/not-full answer that disagrees with the current energy they read for the same moment. The cheat path also reads the clock twice, once for the check and once for the addition. Every energy question and the cheat should be answerable at one caller-chosen time. Existing parameterless calls must keep working.

Almost every read on this class takes a `DateTime utcNow` and hands it to `userProgressionData.energyStatus`. `CanSpendEnergy`, `SpendEnergy`, `AddEnergy`, `GetCurrentEnergy`, `GetTimeToFullEnergy` and `GetNextFullEnergyTime` all do this. The file header says the same: reads pass the caller's UTC time to the record for its time-based calculations. `HasMaxEnergyOrMore` is the exception. It takes no time and calls `GetCurrentEnergy(TimeManager.CurrentClientTimeUtc())` on the record. Its own comment admits it uses the client clock rather than a caller's time.

That exception is the bug. Energy is time-dependent, and the record computes current energy from the moment it is given. A caller that asks `GetCurrentEnergy(t)` and then `HasMaxEnergyOrMore()` is comparing answers for two different instants. `TimeManager.CurrentClientTimeUtc()` is probably a client-side clock that need not equal the time the caller holds. The tests pass `DateTime.UtcNow` directly, and the notification code works from its own `utcNow`. Suppose that at the caller's 10:00 the record reports 34 of a maximum of 35, and at the client clock's 10:05 it reports 35. Today `HasMaxEnergyOrMore()` answers true while `GetCurrentEnergy(10:00)` answers 34. Code that uses both would act on contradicting facts. There is also no way to ask the full question at a chosen time in a deterministic test.

`Cheat_Energy` inherits the problem and adds a second one. It checks `HasMaxEnergyOrMore()`, which is one clock read. Then it calls `AddEnergy(energyAmount, TimeManager.CurrentClientTimeUtc())`, which is a second read. The decision to add and the addition itself are taken at two slightly different instants. Neither of them can be the caller's time.

The fix I want is an overload `HasMaxEnergyOrMore(DateTime utcNow)` that compares `GetCurrentEnergy(utcNow)` with `GetMaxEnergy()`. This matches the pattern of the rest of the class. The existing parameterless `HasMaxEnergyOrMore()` stays. It delegates to the new overload with a single `TimeManager.CurrentClientTimeUtc()` read, so current callers get exactly what they get today. Its comment about using the client clock stays true and stays in place.

I considered changing the parameterless method to take a required `DateTime`. That would break every existing caller of the public name, and other parts of the program may rely on it. I also considered a default parameter. `DateTime` cannot have a non-constant default, and a `default(DateTime)` sentinel that means "read the clock" would be obscure. An explicit overload is the clearest compatible shape.

`Cheat_Energy` gets the same treatment. I add a `Cheat_Energy(int energyAmount, DateTime utcNow)` overload that uses `utcNow` for both the full check and `AddEnergy`. The existing `Cheat_Energy(int energyAmount = 35)` reads the clock once and forwards. `Cheat_Energy()` and `Cheat_Energy(n)` still bind to the original signature, because the new overload needs two arguments. A method-group conversion to an `Action<int>`-shaped delegate also still resolves to the one-parameter version. The order inside the cheat stays the same. The full check comes first, then `gameEventService.Cheat_AddEnergy`, then the local `AddEnergy`, which raises `onEnergyChanged`. When energy is already at or above the maximum, the event service is still not told, and no event is raised. The comment there needs a small update so it says the check and the addition share one time.

The file header also becomes slightly misleading. It claims all reads pass the caller's time, but two parameterless entry points still read the client clock themselves. I will extend that sentence so it says those entry points read the client clock once and then behave like their time-taking counterparts.

Edge cases. With the new overload, passing a time at which the record reports current energy exactly equal to the maximum gives true. This keeps the `>=` comparison from the original. Energy above the maximum, for instance after `AddEnergy` or a cheat, also gives true. In the cheat, a time at which energy is one below the maximum still adds the full `energyAmount`. Capping was never part of the cheat's behaviour, and I leave it alone. Switching the parameterless method from reading `energyStatus.maxEnergy` directly to `GetMaxEnergy()` changes nothing, because `GetMaxEnergy()` returns that same field.

For the example above under the new code: `HasMaxEnergyOrMore(10:00)` answers false, in agreement with `GetCurrentEnergy(10:00)` returning 34. `Cheat_Energy(35, 10:00)` therefore passes the check and adds 35 at 10:00. A second example: if the record reports 35 of 35 at the caller's time, `HasMaxEnergyOrMore(t)` is true, and `Cheat_Energy(35, t)` returns without contacting the event service. Under the present code, both outcomes depend on whatever the client clock says instead.

A test should pin three things. First, `HasMaxEnergyOrMore(t)` agrees with `GetCurrentEnergy(t) >= GetMaxEnergy()` right after `SpendEnergy(GetMaxEnergy() - 1, t)`. That case should give false when the maximum is above one. Second, `Cheat_Energy(amount, t)` raises `onEnergyChanged` exactly once when energy is below the maximum at `t`, and not at all when it is at the maximum. Third, the parameterless forms still compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps the energy record kept in the user progression data. Changes go through it and raise
  * onEnergyChanged, while reads pass the caller's UTC time to the record for its time-based
- * calculations. The cheat path also tells the game event service about the added energy before
- * adding it locally.
+ * calculations. The parameterless HasMaxEnergyOrMore and the Cheat_Energy overload without a time
+ * read the client clock once and then behave like their counterparts that take a time. The cheat
+ * path also tells the game event service about the added energy before adding it locally.
  */
 using System;
 using TeltaRex.Core;
@@ -73,20 +74,35 @@
         public bool HasMaxEnergyOrMore()
         {
             // Uses the current client UTC time rather than a time passed by the caller.
-            return userProgressionData.energyStatus.GetCurrentEnergy(TimeManager.CurrentClientTimeUtc()) >= userProgressionData.energyStatus.maxEnergy;
+            return HasMaxEnergyOrMore(TimeManager.CurrentClientTimeUtc());
+        }
+
+        /// <summary>
+        /// Compares the energy at the caller's UTC time with the maximum, so the answer agrees with
+        /// GetCurrentEnergy and CanSpendEnergy called with the same time.
+        /// </summary>
+        public bool HasMaxEnergyOrMore(DateTime utcNow)
+        {
+            return GetCurrentEnergy(utcNow) >= GetMaxEnergy();
         }
 
         public void Cheat_Energy(int energyAmount = 35)
         {
-            // Energy already at or above the maximum is left as is, and the event service is not
-            // told.
-            if (HasMaxEnergyOrMore())
+            // Reads the client clock once and uses that time for both the check and the addition.
+            Cheat_Energy(energyAmount, TimeManager.CurrentClientTimeUtc());
+        }
+
+        public void Cheat_Energy(int energyAmount, DateTime utcNow)
+        {
+            // Energy already at or above the maximum at utcNow is left as is, and the event service
+            // is not told. The same time is used for the check and for adding the energy.
+            if (HasMaxEnergyOrMore(utcNow))
             {
                 return;
             }
 
             gameEventService.Cheat_AddEnergy(energyAmount);
-            AddEnergy(energyAmount, TimeManager.CurrentClientTimeUtc());
+            AddEnergy(energyAmount, utcNow);
         }
 
         public TimeSpan GetTimeToFullEnergy(DateTime utcNow)
